When the external A/B test data loads but leaves out the AllTests record or the record for the lobby shop one-ad-lot test, the lot is dropped without a trace: no group is applied, although the internal data may hold the missing record. A failed load is better served, because it uses the internal data.

A loaded but incomplete external set should still decide the client's group, with the internal data standing in for whichever record is absent. Any record the external data does contain must keep precedence. If neither source has a record, the shop stays untouched as today.

Compose takes one provider, asks it for the AllTests record and the LobbyShopOneAdLotTest record, and returns at once if either is null. Initialize picks that provider by load state alone: internal data after a failed load, external data when the load has finished or when OnLoaded is raised. So the choice is made for the whole set before anyone looks at what the set contains.

That leaves an odd gap. A client whose external load fails gets the internal records and therefore a group. A client whose external load succeeds but lacks one of the two records gets nothing, not even the test's DefaultGroup. The second client has more information than the first and ends up worse served, and nothing in the flow tells that outcome apart from a group that deliberately leaves the shop alone.

The need is for a fallback that works per record. The simplest alternative would be to swap the whole provider: if the external set is incomplete, compose from the internal one. I don't want that, because it throws away what the external set does say. If external data carries AllTests with Enabled false and omits only this test's record, a whole swap reads the internal AllTests instead, and if that is enabled the client joins a test that the external side has switched off. Taking each record from the first source that holds it avoids this.

I therefore let Compose accept its providers in order of precedence. The failed-load branch keeps passing the internal provider alone, so that path behaves as it does now. The two external paths pass the external provider first and the internal one second. The order is then stated where the load state is known, and Compose does not need to know which provider is which.

The lookup goes into a small helper, FindProviderWithRecord, which returns the first provider whose GetData gives something other than null for a test type, or null when none does. I return the provider and not the record because the records are only ever held in var locals here, and the provider interface is the type this code already names. The price is a second GetData call for the record that is finally used. That is probably a plain lookup, but it is worth checking that GetData has no side effects.

Take an external set with AllTests enabled and no LobbyShopOneAdLotTest record, and an internal set whose test record is disabled with OneAdLot as its DefaultGroup. Under the present lines dataTest is null, Compose returns, and the shop keeps its order and prices. Under the new lines data comes from the external provider and dataTest from the internal one. The enabled check gives true and false, so the default group applies, and the named skin moves to the front with a currency value of 1, provided the shop has it.

Now take an external set with AllTests disabled and again no test record, while both internal records are enabled and the internal DefaultGroup is some group other than OneAdLot. Today Compose returns early. With the new lines the external AllTests still wins, the check gives false and true, and the client receives the default group, which leaves the shop untouched. The visible result is the same as before, and the client is not enrolled against the external switch.

A record absent from every provider still stops Compose before a group is read from storage or applied, so the early return stays, only with its condition on the providers found. When external data holds both records, the search stops at the first provider each time, so the internal data is never asked and the outcome matches today's. If OnLoaded should ever be raised with an empty external set, the internal records now cover that as well, though whether it can happen still has to be checked in the external provider.

There is one consequence I want to be deliberate about. If somebody omits the test record externally as a way of turning the test off, that no longer works on its own, since the internal record takes over. Sending the record with Enabled false and a neutral DefaultGroup remains the explicit way to do it. It also has to be confirmed that the internal provider can answer as soon as the external load has finished; probably it can, because the failed-load branch already uses it without waiting for anything.

Nothing changes for the code that wires this up. LobbyInfrastructure binds IABTestLobbyShopOneAdLot to this class as a single instance, and neither the constructor nor the signature of Initialize moves. The opening comment does need to mention the per-record fallback, and the remark above the early return has to speak of a record missing everywhere, since missing from one provider is no longer enough to stop.

A test should use fake providers and pin down several cases: the test record missing externally, AllTests missing externally, both missing externally, and a record missing from both sources, where neither the storage nor the shop controller may be touched. It should also check that an external AllTests with Enabled false beats an enabled internal one, and that both the already-loaded path and the OnLoaded path apply the fallback. A last case should hold the failed-load path to internal data only.

@@ -2,6 +2,9 @@
  * Moves one named skin to the front of the lobby shop, with a currency value of 1, for clients in
  * the one-ad-lot group of its test. Initialize takes internal data after a failed external load,
  * external data if it has already loaded, and otherwise defers to the external OnLoaded event.
+ * Loaded external data may be incomplete: the AllTests record and this test's record are looked up
+ * separately, and one that external data leaves out is taken from internal data. A record that
+ * external data does hold always wins, so a test switched off there stays off.
  * Compose uses the group from the groups storage only when the AllTests record and this test's
  * record are both enabled, and the test's DefaultGroup otherwise. SetGroupId acts only on
  * OneAdLot; every other group leaves the shop untouched.
@@ -41,6 +44,11 @@
             _shopSkinsController = shopSkinsController;
         }
 
+        /// <summary>
+        /// Applies the test as soon as its data is known. Loaded external data comes first, with
+        /// internal data standing in for each record it lacks. After a failed external load,
+        /// internal data is used alone.
+        /// </summary>
         public void Initialize()
         {
             if (_aBTestsExternalDataProvider.IsLoadFail)
@@ -51,22 +59,34 @@
 
             if (_aBTestsExternalDataProvider.IsLoaded)
             {
-                Compose(_aBTestsExternalDataProvider);
+                Compose(_aBTestsExternalDataProvider, _aBTestsInternalDataProvider);
                 return;
             }
 
-            _aBTestsExternalDataProvider.OnLoaded += () => { Compose(_aBTestsExternalDataProvider); };
+            _aBTestsExternalDataProvider.OnLoaded += () =>
+            {
+                Compose(_aBTestsExternalDataProvider, _aBTestsInternalDataProvider);
+            };
         }
 
-        private void Compose(IABTestsDataProvider aBTestsDataProvider)
+        /// <summary>
+        /// Decides the group from the AllTests record and this test's record, and applies it.
+        /// </summary>
+        /// <param name="aBTestsDataProviders">Data providers, highest precedence first.</param>
+        private void Compose(params IABTestsDataProvider[] aBTestsDataProviders)
         {
-            var data = aBTestsDataProvider.GetData(EABTestType.AllTests);
-            var dataTest = aBTestsDataProvider.GetData(EABTestType.LobbyShopOneAdLotTest);
-            // A missing record stops here, before any group is read from storage or applied.
-            if (data == null || dataTest == null)
+            var allTestsProvider = FindProviderWithRecord(EABTestType.AllTests, aBTestsDataProviders);
+            var testProvider = FindProviderWithRecord(EABTestType.LobbyShopOneAdLotTest, aBTestsDataProviders);
+            // A record missing from every provider stops here, before any group is read from
+            // storage or applied.
+            if (allTestsProvider == null || testProvider == null)
             {
                 return;
             }
+
+            // The two records may come from different providers.
+            var data = allTestsProvider.GetData(EABTestType.AllTests);
+            var dataTest = testProvider.GetData(EABTestType.LobbyShopOneAdLotTest);
 
             if (data.Enabled && dataTest.Enabled)
             {
@@ -77,6 +97,16 @@
             {
                 SetGroupId(dataTest.DefaultGroup);
             }
+        }
+
+        /// <summary>
+        /// Returns the first provider that holds a record for the given test type, or null when
+        /// none of them does. Later providers are not asked once a record is found.
+        /// </summary>
+        private static IABTestsDataProvider FindProviderWithRecord(EABTestType testType,
+            IABTestsDataProvider[] aBTestsDataProviders)
+        {
+            return aBTestsDataProviders.FirstOrDefault(p => p.GetData(testType) != null);
         }
 
         private void SetGroupId(int groupId)
